Non-dragon enemies can get stuck on their patrol route. Their movement stays on the horizontal plane, but the check for reaching a patrol point still measures full 3D distance. If a patrol point sits more than 0.3 above or below the enemy's body, the enemy walks onto the point and stops there, never turning toward the next one. Arrival should be judged in the same space the enemy actually moves in.

MovePatrol steps the body toward m_MovePos[m_CurrIdx] through MoveTo, then measures Vector3.Distance between transform.position and that point. It only advances to the next index when that distance is at most 0.3. MoveTo zeroes the y of the direction for every kind except Dragon, so wolves, zombies and ghosts only ever close the horizontal gap. The vertical gap between the body and the patrol point never shrinks. If that vertical gap alone is over 0.3, the arrival test can never pass.

Here is a concrete case: a patrol point at (2, 0, 0) and an enemy whose transform rests at y = 0.5. The enemy walks until it stands at (2, 0.5, 0). The present distance is 0.5, so m_CurrIdx stays put. On the next frame the direction is (0, -0.5, 0), its y is zeroed, Vector3.Normalize of the zero vector gives zero, and the enemy stands on the spot for good. This is easy to hit. Patrol points are typically built from a route position plus left or right offsets, and their y need not match the height of a CharacterController body's pivot.

The fix is to measure arrival with the same rule MoveTo uses for movement. For non-dragon kinds, the offset from the body to the point has its y dropped before taking the magnitude. For Dragon the full 3D distance stays, because MoveTo keeps y for dragons and they really do close the vertical gap. I could instead raise the 0.3 threshold, or snap the patrol points to the body's height in Start. A larger threshold only moves the failure to bigger height differences and makes the turn point sloppier on flat routes. Rewriting m_MovePos would change data that IsNeedTrack also reads for its ellipse test, and would alter chase behaviour. A small private helper next to MoveTo keeps the rule in one place and leaves m_MovePos untouched.

In the example above, the new distance at (2, 0.5, 0) is 0, so the index wraps to the next point and patrol continues. For an enemy on a flat route where the point and the body share a height, the horizontal and 3D distances are equal, so nothing changes there. The 0.3 threshold, the wrap with the modulo over m_MovePos.Length, and the order of moving before measuring all stay as they are. The signatures of MovePatrol and MoveTo are unchanged, so the patrol state behaviour calling MovePatrol(m_WalkSpd, m_TurnSpd) needs nothing.

A test should place a wolf with its body 0.5 above both patrol points and check that after it reaches the first point m_CurrIdx moves on rather than staying fixed. A dragon with the same offset should still require the vertical gap to close, since its movement includes y. A flat route should show the same switching point as before.

@@ -110,6 +110,15 @@
         return 2;
     }
 
+    //到巡逻点的距离：非龙类只在水平面移动，因此只计算水平距离
+    private float PatrolPointDistance(Vector3 point)
+    {
+        Vector3 offset = point - transform.position;
+        if (m_EnemyKind != EnemyKind.Dragon)
+            offset.y = 0;
+        return offset.magnitude;
+    }
+
     //朝向移动到目的地
     private void MoveTo(Vector3 target, float turnSpd)
     {
@@ -133,7 +142,9 @@
             
         MoveTo(m_MovePos[m_CurrIdx] - transform.position, turnSpd);
 
-        float dis = Vector3.Distance(transform.position, m_MovePos[m_CurrIdx]);
+        // Non-dragon kinds only move on the horizontal plane, so the arrival check ignores height
+        // for them; otherwise a point above or below the body could never be reached.
+        float dis = PatrolPointDistance(m_MovePos[m_CurrIdx]);
         // Within 0.3 units the index wraps to the next point, e.g. from 1 back to 0 with two
         // points.
         if (dis <= 0.3f)
